The two checks meant to run before saving or deleting a row, IsAnySame and IsAnyPishShomarehBarCode, answer false when they fail to get an answer from the database. To a caller, that looks the same as "no duplicate" or "not used by any OffCard", so a failed check can clear a duplicate save or the deletion of a row that is still in use. A check that could not be completed should answer true, with the error still shown as it is now. Checks that do complete must keep their present answers, and the comments should describe the new behaviour.

Both checks exist so that a caller can ask a question before doing something hard to undo: IsAnySame before InsertOrUpdateScale, and IsAnyPishShomarehBarCode before DeletePishShomareh. In each of them false is the answer that lets the caller go ahead. Yet false is also what each method returns after an exception, and the class comment states this openly: after a failure, checks return false. "I looked and found nothing" and "I could not look" therefore come out as the same value, and it is the permissive one.

IsAnySame shows how easily this happens. It calls Open on the shared Connection.con, and Open throws an InvalidOperationException if that connection is already open. The finally block then closes the connection and the method falls through to return false. The trouble may well be gone by the time the caller moves on to the save, because the connection is now closed and ready to be opened again. A brief failure in the check can thus be followed by a save that works, and a duplicate gets in.

IsAnyPishShomarehBarCode has a second, quieter route to the same wrong answer. It passes the result of Connection.ExecuteScalerMyQuery straight to Convert.ToBoolean, and Convert.ToBoolean turns a null object into false without throwing. Whether that helper lets exceptions out or swallows them and hands back null still has to be checked, but the fix should not depend on it. The query is a Select Cast of a count to bit, which always yields one row with 0 or 1, so null can never mean zero matches. It can only mean that no answer arrived.

I want the uncertain case to land on true in both methods. The alternative is to let the exception travel up or to return a nullable bool, which would separate the three states more precisely. Either would change what callers have to handle: an exception would reach code that probably has no catch for it, and a bool? would not compile in a plain if. Returning true keeps the signatures and uses the branch callers probably already have for "do not proceed". The null rule goes into one small private method that both checks share, so they cannot drift apart on what a missing answer means. For IsAnySame this is mostly consistency, since a failing ExecuteScalar normally throws.

Take a PishCode of 7 that three OffCard rows refer to. When the query runs, the count of 3 casts to bit 1 and the method gives true, today and afterwards. If the call throws, today the error is shown and the method gives false, which invites the caller to delete row 7; with the new behaviour the error is shown and the method gives true. If the call hands back null, today the result is false with no exception raised in this method at all, and afterwards it is true.

For a PishCode of 8 that no OffCard uses, the query gives bit 0. That is neither null nor an exception, so it still converts to false and the delete remains possible. This is the case to protect, because a careless version that treated anything but a clear true as a hit would block every delete. A DBNull needs no branch of its own: Convert.ToBoolean throws an InvalidCastException on it, the catch takes over, and the method ends on true.

There is one visible side effect. After a failed check the user probably sees the error followed by the caller's usual message about a duplicate or a row in use, and that second message may not be accurate. I accept that, since the error comes first and trying again costs little, while a wrongly deleted row costs more. The main form fills its list through ShowInGrid, which is not involved here. The class comment and the comment inside IsAnyPishShomarehBarCode both promise false on error, so they have to change too.

A test should pin four outcomes for each check: a matching row gives true, no matching row gives false, and a failing connection gives true, with the error still shown. The fourth is a null scalar, which should give true. For IsAnySame it is also worth calling the check while Connection.con is already open, expecting true and a closed connection afterwards.

@@ -5,7 +5,7 @@
  * explicitly and closed in finally. IsAnySame and IsAnyPishShomarehBarCode report whether matching
  * rows exist, so a caller can check before InsertOrUpdateScale or DeletePishShomareh. Failures are
  * shown through ErrorHandler.ShowError, after which reads return an empty table and checks return
- * false.
+ * true, so a check that could not be completed never clears the way for a save or a delete.
  */
 using Controller;
 using System;
@@ -147,7 +147,7 @@
                 Cmd.Parameters.AddWithValue("@PishName", PishName ?? "");
                 Cmd.Parameters.AddWithValue("@PishShomare", PishShomare ?? "");
                 Connection.con.Open();
-                return Convert.ToBoolean(Cmd.ExecuteScalar());
+                return IsFoundOrUnknown(Cmd.ExecuteScalar());
             }
 
             catch (Exception err)
@@ -159,7 +159,9 @@
                 Connection.con.Close();
             }
 
-            return false;
+            // Reached only after an error. Whether a duplicate exists is unknown, so the answer is
+            // the one that holds the save back.
+            return true;
         }
 
         public static void DeletePishShomareh(int _PishCode)
@@ -183,7 +185,8 @@
             try
             {
                 // Counts OffCard rows whose PishCode matches; any count above zero casts to bit 1
-                // and gives true, and an error gives false.
+                // and gives true. An error or a missing answer gives true as well, because a
+                // caller may go on to delete the row when it gets false.
                 string Sql = @" Select Cast 
 (( 
 Select Count(PishCode) From 
@@ -192,15 +195,30 @@
 ) as bit) 
 ";
 
-                return Convert.ToBoolean(Connection.ExecuteScalerMyQuery(Sql));
-            }
-
-            catch (Exception err)
-            {
-                ErrorHandler.ShowError("خطا", err);
-            }
-
-            return false;
+                return IsFoundOrUnknown(Connection.ExecuteScalerMyQuery(Sql));
+            }
+
+            catch (Exception err)
+            {
+                ErrorHandler.ShowError("خطا", err);
+            }
+
+            // Reached only after an error. The row may still be in use, so the answer is the one
+            // that holds the delete back.
+            return true;
+        }
+
+        private static bool IsFoundOrUnknown(object Result)
+        {
+            // Both checks select a count cast to bit, which always gives 0 or 1. A null therefore
+            // means that no answer arrived, not that nothing matched, and Convert.ToBoolean would
+            // silently turn it into false.
+            if (Result == null)
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(Result);
         }
     }
 }
